The queue tests only ever cache a single refused message before a successful Add, so nothing shows that the edge client list keeps several refused messages rather than just the latest, or that one successful Add sends all of them on to be indexed. Add a case with more than one cached message. Losing a refused request would silently drop content from the index.

The first test, AddQueuesTheMessageAndTheLoopIndexesAndDeletesIt, refuses one message with an empty guid and checks that it is in dmConf.GetEdgeClientMessageList(). It then makes one successful Add and checks that the list is empty and that "ci-cached" is eventually indexed with "cached text". That covers the path from cache to queue with exactly one entry. A list that only ever holds the most recent refused message would pass it, and so would a resend that forwards only the first entry and then clears the rest. Both are likely bugs in code that keeps a list and empties it, and the file's own header promises that each refused message is sent on.

I want a new fact that refuses two messages, "ci-cached-a" with "first cached" and "ci-cached-b" with "second cached". It checks that both are in the list, then adds "ci-3" with "budget" successfully. Today the suite says nothing about what happens to the second entry. Under the new case the list must hold both strings after the refusals and be empty after the Add. All three guids must then reach IndexBasedCI.Index with exactly those texts, and "ci-3" must leave the "Edge_Role" queue. I do not check that the cached copies leave the queue. The existing test does not do that either, and the resent message may well be queued in a form that differs from the string passed to Add.

The pattern of waiting for ContainsKey and then comparing the text now appears three times in the new case, and in the first test as well. So I add a small helper next to Eventually that does both, with a message naming the guid when the wait times out. Without that message, a timeout on one of three keys would give only a bare "expected true" failure. I leave the first test as it is, because rewriting it is not part of this task.

Ordering matters because the tests share one loop and Dispose must run last. ByName sorts ordinally, and "AddSendsOnEveryCachedMessage" sorts after "AddQueues…" because 'Q' comes before 'S'. It also sorts after "AMessage…" and before "Dispose…", so the existing comment on ByName stays true. The new case relies on the list being empty when it starts. The first test asserts exactly that after its successful Add. The failing-index test only adds successfully, so probably nothing is left cached between them.

Edge cases: the empty guid is the only refusal trigger the file already uses that leaves the loop running, so I reuse it rather than guessing at others. The guids are new, so nothing collides with earlier guids. The "ci-missing" message left queued by the second test may keep being retried by the loop, but it does not touch the keys this case checks.

@@ -57,6 +57,13 @@
             return condition();
         }
 
+        private static void AssertIndexedEventually(string guid, string text)
+        {
+            // This waits for the loop to index guid and then checks the text that it indexed.
+            Assert.True(Eventually(() => IndexBasedCI.Index.ContainsKey(guid)), guid + " was not indexed");
+            Assert.Equal(text, IndexBasedCI.Index[guid]);
+        }
+
         [Fact]
         public void AddQueuesTheMessageAndTheLoopIndexesAndDeletesIt()
         {
@@ -76,6 +83,28 @@
             Assert.Equal("quarterly report", IndexBasedCI.Index["ci-1"]);
             Assert.True(Eventually(() => IndexBasedCI.Index.ContainsKey("ci-cached")));
             Assert.Equal("cached text", IndexBasedCI.Index["ci-cached"]);
+        }
+
+        [Fact]
+        public void AddSendsOnEveryCachedMessage()
+        {
+            string first = Message("ci-cached-a", FileWith("first cached"));
+            string second = Message("ci-cached-b", FileWith("second cached"));
+            // Each refused message is kept, not just the latest one.
+            Assert.False(CVCIQueueProcessor.Add("", first, Role));
+            Assert.False(CVCIQueueProcessor.Add("", second, Role));
+            Assert.Contains(first, dmConf.GetEdgeClientMessageList());
+            Assert.Contains(second, dmConf.GetEdgeClientMessageList());
+
+            string added = Message("ci-3", FileWith("budget"));
+            Assert.True(CVCIQueueProcessor.Add("ci-3", added, Role));
+            // One successful Add sends on all of the cached messages.
+            Assert.Empty(dmConf.GetEdgeClientMessageList());
+
+            Assert.True(Eventually(() => !Queue.GetMessages("Edge_Role").Contains(added)));
+            AssertIndexedEventually("ci-3", "budget");
+            AssertIndexedEventually("ci-cached-a", "first cached");
+            AssertIndexedEventually("ci-cached-b", "second cached");
         }
 
         [Fact]
